A temperature wheel whose range crosses zero shows an empty slot at 0, so users cannot tell that it is a selectable temperature. Let a screen choose to have a real zero shown like any other value. Positions outside the range must stay blank, and wheels that do not ask for this must look the same as today.

The item text is decided from the number alone: the code takes GetValue(index) and returns null whenever the result equals 0.0M. That one comparison covers two different situations. One is an index with no item behind it, where a blank is right. The other is a genuine 0 inside the range, where a blank hides a temperature the user can land on. The existing comment admits that the second case is swallowed too.

The number cannot separate the two, but the index can. GetValue already tests index >= 0 && index < getItemsCount(), so I apply the same test when deciding on the blank. I leave GetValue itself alone, because the heat and cool dialogs read their chosen temperature through it, and a different return for a missing item would reach them. I also don't want to show zero everywhere, since some wheel may rely on the gap. So this becomes a ShowZero property that is false unless set. A property also reads more clearly at the call site than another bare boolean beside the ascendingOrder argument that the constructor stores.

Take a wheel from -5 to 5 in steps of 0.5, which has 21 items. Index 10 gives 0, and today its text is null. With ShowZero on, the number is still zero but the index is in range, so the null return is skipped and the value goes on to be formatted, probably as "0.0°" with the usual pattern. Index 21 also gives 0, but it is out of range, so it stays null with the option on or off. Index 12 gives 1.0 and is never blank.

The property is a plain flag and redraws nothing, so its comment asks for it to be set before the wheel receives the adapter. A test should pin down index 10 with the option off and on, plus indexes -1 and 21 with it on. A descending wheel deserves the same check, since it reaches zero by subtracting from the maximum.

@@ -41,6 +41,11 @@
             _increment = increment;
             _ascendingOrder = ascendingOrder;
         }
+
+        // When true, a real 0 inside the range is shown as a formatted value instead of a blank
+        // item. It is off by default. Set it before the adapter is given to a wheel, because
+        // changing it does not redraw items that are already shown.
+        public bool ShowZero { get; set; }
 
         public decimal GetValue(int index)
         {
@@ -86,8 +91,15 @@
         {
             var number = GetValue(index);
 
-            // Any value equal to zero shows blank, including a real 0 inside the range.
-            if (number == 0.0M) // Empty item
+            // GetValue yields 0 both for a real 0 and for an out-of-range index, so only the
+            // index tells the two apart. With min -5, max 5 and step 0.5, index 10 is a real 0,
+            // while index 21 has no item behind it.
+            var isInRange = index >= 0 && index < getItemsCount();
+
+            // An out-of-range index always shows blank. A real 0 shows blank too, unless
+            // ShowZero is set.
+            var showsRealZero = ShowZero && isInRange;
+            if (number == 0.0M && !showsRealZero) // Empty item
             {
                 return null;
             }
